When a spawn effect is misconfigured, it fails with bare runtime exceptions that do not say which card or which setting is wrong. This happens when Init gets the wrong data type, when a rarity filter matches no meme, when a specific meme id is not in the game data, or when the source slot is off the board. An unknown slot option makes the effect quietly do nothing. Each of these cases should give a clear message naming the problem and the source. Runtime cases should then stop the spawn without crashing the effect callback.

Init casts the incoming Data_Effect straight to Data_Effect_Spawn. If a card is set up with the wrong effect data, the result is an InvalidCastException. It names two types but says nothing of which card was being built. If the data is null, the cast succeeds and the next line fails on _dataEffect.Order with a null reference. Neither case tells a designer what to fix. Init runs while a card is being set up, and a wrong data type there is a programming or data mistake, not a game state. So throwing is still right. The exception should be an ArgumentException that names the card, the expected type and the type that was actually given, or "null". I switch to an `as` cast, so both the wrong-type case and the null case reach the same message. The null case then never gets to the Order line. For a correct Data_Effect_Spawn nothing changes: dataEffect is set and order is copied as before.

ExecuteCommand is where most of the fragile indexing lives. It runs from the EffectView callback, and it also runs with a null source from the command path, which passes a slot id as _boardID. A thrown exception there aborts the callback partway through, so for runtime problems I prefer Debug.LogError followed by a return. The file already uses this shape: the default case of the slot switch returns at once. The difference is that each early return now says why.

The first weak spot is the rarity branch. It filters DataManager.Instance.Memes by Filter_TargetRarity and indexes tmpList with RandomProvider.Range(0, tmpList.Count). If the filter matches a rarity that no meme has, the list is empty. Range(0, 0) probably yields 0, so tmpList[0] throws ArgumentOutOfRangeException with no mention of the rarity. I check for an empty list first. In that case the new code logs the rarity and the source and returns. The filter result is the same on every pass of the multiplier loop, so returning rather than continuing is honest. The failure shows on the first pass, before anything has spawned, so the effect spawns nothing. The side roll at the top of that pass still happens, since it comes before the check.

The second spot is the Memes lookup. The MEME_SPECIFIC branch takes Spawn_Target_Specific as it is. A mistyped or removed id makes DataManager.Instance.Memes[CardIdToSpawn] throw a missing-key error that shows only the key. Memes is probably a Dictionary keyed by id, given the integer indexer and the Values property, so TryGetValue is available. I use it and log the missing id together with the source. For the random and rarity branches the id comes out of the game data itself, so in practice the lookup only fails for a bad specific id. That id is also the same on every pass, so a return again means nothing spawns.

The third spot is the source slot. LEFT_AND_RIGHT_SLOT, OPPOSITE_SLOT and PINATA_SLOT all index boardPlacements with boardS, and they index players with ownerS or its opposite. With a source card these come from ownerID and boardID. Without a source, boardS is whatever _boardID the caller passed, and the command path forwards a slot id there. LEFT_AND_RIGHT_SLOT's guards, boardS != 0 and boardS != 2, assume boardS is already in range. For boardS 3 they still read boardPlacements[2], and then boardS + 1 reaches boardPlacements[4]. OPPOSITE_SLOT and PINATA_SLOT have no guard at all.

I validate ownerS and boardS once, right after they are computed and before the j loop. I do this only for those three options, because BOARD_RANDOM_EMPTY_SLOT never touches boardS. A second option would be to add bounds checks inside each case. That would repeat the same test three times and could still log twice for BOTH ownership, once per j. Checking once per pass before the loop keeps a single message. ownerS and boardS do not change between passes, so a bad slot always fails on the first pass, before anything spawns.

For the owner check I test for 0 or 1. The inner loop already assumes exactly two players through j < 2, and OPPOSITE_SLOT computes the other player as 0 or 1. I do not reach for a count on players, because that collection is only indexed in these lines. For the slot bound I use boardPlacements.Length of the owner's board, since Length is what the random-empty-slot case already reads. OPPOSITE_SLOT indexes the opposite player's board with the same boardS, and the two boards are probably the same size. I do not add a second check for it.

Example: with a null source, currentPlayer 0 and _boardID 3, the option OPPOSITE_SLOT today reaches players[1].board.boardPlacements[3]. With the three-slot boards the comments describe (indexes 0 to 2), that throws IndexOutOfRangeException. After the change, the same call logs that slot 3 is outside the board of player 0, with slots 0 to 2, and says there is no source card. Then it returns without spawning. With _boardID 1 and an empty opposite slot, both versions spawn the meme into players[1] slot 1 as before.

The last spot in ExecuteCommand is the default case. An unknown Spawn_Target_SlotPosition returns with no trace. That is probably a new enum value that was never wired in here, and it should be loud. I keep the return and its documented effect of skipping the other board and the remaining passes, and I add a Debug.LogError naming the option. The comment there changes to say the return is now reported.

To keep the messages consistent and short, I add a small static helper that describes the source. For a null source it gives "no source card". Otherwise it gives the card name, ownerID and boardID, using the same card.name access Execute already uses. A second static helper holds the owner and slot validation and returns a bool, so the call site stays a single condition. Both are private, so nothing outside the class can come to rely on them. All the runtime messages start with "SPAWN failed:", which matches the "SPAWN" wording of the existing Execute log and is easy to search for.

What stays the same: the multiplier count, the side roll, the rarity debug log, the ownership condition for each j, the empty-slot handling in BOARD_RANDOM_EMPTY_SLOT, and the spawn calls themselves. A full board in the random-empty-slot case is normal play and stays silent. CheckTrigger, GetTriggerType and GetDataEffect are untouched. The call that reads GetDataEffect().Spawn_Target_SlotPosition on an initialised effect still gets the same data. The command path that passes a null source and a slot id through _boardID behaves the same for valid slots.

One behavioural difference is deliberate. Configuration errors inside ExecuteCommand used to surface as exceptions, and now they are logged errors after which the spawn stops. Code that relied on catching those exceptions would no longer see them. Those exceptions were never a documented contract, and Init still throws for its setup error.

Tests should pin these cases down. Init with a non-spawn Data_Effect throws ArgumentException whose message names the card and the given type. Init with null does the same and says "null". A rarity filter matching no meme logs once and spawns nothing. A specific id missing from Memes logs the id and spawns nothing. A null-source call with _boardID 3 and OPPOSITE_SLOT, LEFT_AND_RIGHT_SLOT or PINATA_SLOT logs the slot range and spawns nothing. The same call with BOARD_RANDOM_EMPTY_SLOT still spawns, because it ignores boardS. A valid OPPOSITE_SLOT spawn on an empty slot behaves as before.

@@ -24,9 +24,16 @@
     public override void Init(CardTempScript _card, Data_Effect _dataEffect)
     {
         card = _card;
-        // The cast throws InvalidCastException if the data passed in is not a Data_Effect_Spawn,
-        // so Init must be given spawn data.
-        dataEffect = (Data_Effect_Spawn)_dataEffect;
+        // Only spawn data can drive this effect. Anything else, including null, is a setup
+        // mistake, so it is reported with the card and the data type given instead of failing
+        // with a bare cast or null reference error.
+        dataEffect = _dataEffect as Data_Effect_Spawn;
+        if (dataEffect == null)
+        {
+            string cardName = (_card != null && _card.card != null) ? _card.card.name : "<no card>";
+            string dataType = (_dataEffect != null) ? _dataEffect.GetType().Name : "null";
+            throw new ArgumentException("EffectSpawn on \"" + cardName + "\" needs a Data_Effect_Spawn but was given " + dataType + ".", "_dataEffect");
+        }
         // Copies the configured order from the data, so it is set only after Init has run.
         order = _dataEffect.Order;
     }
@@ -66,6 +73,14 @@
                 //Filter the cards needed
                 List<Data_Meme> tmpList = DataManager.Instance.Memes.Values.ToList().FindAll(a => a.Rarity == _dataEffectSpawn.Filter_TargetRarity);
 
+                // An empty list means no meme of that rarity exists in the game data. The filter is
+                // the same on every pass, so report it and stop instead of indexing an empty list.
+                if (tmpList.Count == 0)
+                {
+                    Debug.LogError("SPAWN failed: no meme with rarity " + _dataEffectSpawn.Filter_TargetRarity + " exists in the game data" + DescribeSource(_source) + ".");
+                    return;
+                }
+
                 // Picks one meme at random among those of the filtered rarity.
                 CardIdToSpawn = tmpList[RandomProvider.Range(0, tmpList.Count)].Id;
             }
@@ -77,13 +92,29 @@
             }
 
             // Every branch yields an id that is then looked up in Memes to get the data to spawn.
-            Data_Meme memeDataToSpawn = DataManager.Instance.Memes[CardIdToSpawn];
+            // An id missing from Memes, such as a wrong Spawn_Target_Specific, is reported and
+            // stops the spawn instead of failing with a bare missing-key error.
+            Data_Meme memeDataToSpawn;
+            if (!DataManager.Instance.Memes.TryGetValue(CardIdToSpawn, out memeDataToSpawn))
+            {
+                Debug.LogError("SPAWN failed: meme id " + CardIdToSpawn + " is not in the game data" + DescribeSource(_source) + ".");
+                return;
+            }
 
             //determine source's owner
             int ownerS = (_source != null) ? _source.ownerID : RoundManager.Instance.currentPlayer;        
             // Without a source card the owner falls back to the current player and the slot to
             // _boardID, which defaults to 1.
             int boardS = (_source != null) ? _source.boardID : _boardID;
+
+            // The slot options that work from the source slot index boards with ownerS and boardS
+            // directly, so an owner or slot outside the board is reported once here and stops the
+            // spawn, rather than failing partway through the switch below.
+            if ((_dataEffectSpawn.Spawn_Target_SlotPosition == e_SlotOption.LEFT_AND_RIGHT_SLOT ||
+                _dataEffectSpawn.Spawn_Target_SlotPosition == e_SlotOption.OPPOSITE_SLOT ||
+                _dataEffectSpawn.Spawn_Target_SlotPosition == e_SlotOption.PINATA_SLOT) &&
+                !IsSourceSlotValid(ownerS, boardS, _source))
+                return;
 
             //spawn on both board ? ownerID : (ownerID not current and side is opponent) or (ownerID current and side is current at this time) or (side is any)
             for (int j = 0; j < 2; j++)
@@ -157,13 +188,47 @@
                             break;
 
                         default:
-                            // An unknown slot option returns from ExecuteCommand at once, which
-                            // also skips the other board and any remaining multiplier passes.
+                            // An unknown slot option is reported and returns from ExecuteCommand at
+                            // once, which also skips the other board and any remaining multiplier passes.
+                            Debug.LogError("SPAWN failed: slot option " + _dataEffectSpawn.Spawn_Target_SlotPosition + " is not handled" + DescribeSource(_source) + ".");
                             return;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the source card for spawn error messages, or says that there is none.
+    /// </summary>
+    private static string DescribeSource(CardTempScript _source)
+    {
+        if (_source == null)
+            return " (no source card)";
+
+        return " (source \"" + _source.card.name + "\", owner " + _source.ownerID + ", slot " + _source.boardID + ")";
+    }
+
+    /// <summary>
+    /// Checks that the owner is one of the two players and that the slot lies on that owner's
+    /// board. Logs an error and returns false when either does not hold.
+    /// </summary>
+    private static bool IsSourceSlotValid(int _ownerID, int _slotID, CardTempScript _source)
+    {
+        if (_ownerID < 0 || _ownerID > 1)
+        {
+            Debug.LogError("SPAWN failed: owner " + _ownerID + " is not a player index (0 or 1)" + DescribeSource(_source) + ".");
+            return false;
+        }
+
+        int slotCount = RoundManager.Instance.players[_ownerID].board.boardPlacements.Length;
+        if (_slotID < 0 || _slotID >= slotCount)
+        {
+            Debug.LogError("SPAWN failed: slot " + _slotID + " is outside the board of player " + _ownerID + " (slots 0 to " + (slotCount - 1) + ")" + DescribeSource(_source) + ".");
+            return false;
+        }
+
+        return true;
     }
 
     public override e_TriggerType GetTriggerType()
